When averaging is on, ratio parameter processing reports the current count after each sweep but never says that the averaging run has finished. A listener that wants to save or export settled data has to compare the count with the factor itself and remember whether it already acted.

Let callers ask whether averaging is complete, and notify them once per run, passing the factor reached, right after the count report that first shows the factor met. Resetting the count or choosing a different factor should allow a new notification. Existing count and factor behaviour must stay the same.

The end-of-sweep handler, RatioParamProcessingFinalDataEndSweepEvent, does exactly one thing today: it fires AveragingCountUpdatedEvent with the current AveragingCount. The class header describes the same cycle, with each sweep raising the count toward the factor and reporting it. Nothing in that cycle marks the moment the target is met. The information exists, because the class holds both the factor and the count, but the comparison is left to whoever listens.

That is awkward for a listener, since the event carries only the count. To know that a run is done, a listener has to fetch the factor separately, compare the two, and then keep its own memory of having acted. The count probably stays at the factor while sweeping continues, so a bare equality check would match again on every later report. A save triggered that way would repeat on each sweep. The "once per run" rule belongs next to the numbers it depends on.

I want two things: a readable state, IsAveragingComplete, and a notification, AveragingCompletedEvent. The state is true when averaging is on and AveragingCount is at least the factor. The on check matters, because a factor of 1 with a count of 1 would otherwise look like a finished run although no averaging takes place. The event answers "when", and the property answers "is it already", which covers a listener that subscribes after the notification has gone out.

The natural place to raise the event is the existing report handler, straight after the count goes out. I could raise it where the count is incremented, but that would announce completion separately from the final-data report, and a listener could act before that report arrives. Tying it to the report also means I need no assumption about whether the increment or the final-data event runs first within a sweep: completion is announced with whichever report first shows the full count.

To announce it only once I need one private flag, _isCompletionReported. I set it before firing the event rather than after. A listener may well respond to completion by resetting the count to start another run, and that reset has to clear the flag. If the handler set the flag after the listeners returned, it would overwrite that clearing and the next run could end silently.

Clearing the flag has two triggers. The first is the count moving below the factor. AveragingCount is a plain auto-property with a public setter, so clearing only inside ResetAveragingCount would miss a caller that assigns the count directly. I therefore give the property a backing field and clear the flag in its setter whenever the assigned value is below the factor. A reset during averaging probably goes through this property, so it needs no separate handling, and ordinary increments below the target merely clear a flag that is already clear.

The second trigger is a change of factor. Suppose a run has completed at 4 and the factor becomes 5 while the count is still 4. The next sweep can bring the count to 5 without ever assigning a value below 5, so the count setter alone would leave the flag set and the new target would pass unannounced. The factor setter therefore clears it too, but only when the value actually differs. Assigning 4 again over 4 is not a new run and should not repeat the notification.

Lowering the factor deserves a deliberate answer. With a factor of 8 and a count of 6, setting the factor to 4 makes IsAveragingComplete true at once, since 6 is at least 4. The event follows with the next end-of-sweep report instead of from inside the setter, so it always accompanies a final-data report. It carries 4, the factor reached, while the count report just before it carries the actual count. That is why the comparison is "at least" and not equality.

As a worked case, take a factor of 3 and reports showing counts 1, 2, 3, 3. Under the present handler a listener receives just those four count updates, with nothing to separate the third from the fourth. With the new behaviour the same four updates arrive in the same order, and one completion event carrying 3 follows the third. The fourth report finds the flag set and adds nothing. A test should pin down that sequence, a second completion after a reset, one after moving the factor from 4 to 5, none after reassigning the same factor, and a listener that resets from within the completion event.

Compatibility is straightforward. The Averaging class reads IsAveragingOn and AveragingCount, assigns AveragingFactor and calls ResetAveragingCount, and all of those keep their signatures and the values they give. The new members go in their own region because they are not part of IAveraging. Code that holds the object only through that interface would probably need the interface extended before it could subscribe, which is a separate decision and still has to be checked.

@@ -4,7 +4,8 @@
  * assign trace buffers, and then has each simulate trace broadcast its final data. Averaging is
  * switched on by a factor above 1. It then hooks the end-of-sweep delegate and the final-data
  * event on the shared processing parameters, so each sweep raises the count toward the factor and
- * reports it.
+ * reports it. The first report that shows the count at the factor is followed by one completion
+ * event for that averaging run.
  */
 namespace ZENDARO.VnaApp.RatioParamProcessing
 {
@@ -37,6 +38,11 @@
 
         private int _averagingFactor;
 
+        private int _averagingCount;
+
+        // True once the completion of the current averaging run has been announced.
+        private bool _isCompletionReported;
+
         #endregion
 
         internal RatioParamProcessing(IVnaPostProcessingParam param, IResponseController responseController, IRatioParamProcessingInput ratioParamInput)
@@ -134,6 +140,16 @@
         private void RatioParamProcessingFinalDataEndSweepEvent(object sender, EventArgs e)
         {
             this.AveragingCountUpdatedEvent.Fire(this, this.AveragingCount);
+
+            if(!this.IsAveragingComplete || this._isCompletionReported)
+            {
+                return;
+            }
+
+            // Set before firing, so that a listener that restarts the averaging from its handler
+            // clears the flag for the next run and the clearing is not overwritten here.
+            this._isCompletionReported = true;
+            this.AveragingCompletedEvent.Fire(this, this._averagingFactor);
         }
 
         private void IncrementAveragingCount()
@@ -155,6 +171,13 @@
 
             set
             {
+                // A different factor is a new target, so reaching it is announced again. Setting
+                // the same factor once more does not repeat the announcement.
+                if(this._averagingFactor != value)
+                {
+                    this._isCompletionReported = false;
+                }
+
                 this._averagingFactor = value;
                 // A factor of 1 or less turns averaging off. The changed event fires on every set,
                 // even when the value is unchanged.
@@ -163,7 +186,25 @@
             }
         }
 
-        public int AveragingCount { get; set; }
+        public int AveragingCount
+        {
+            get
+            {
+                return this._averagingCount;
+            }
+
+            set
+            {
+                this._averagingCount = value;
+
+                // A count below the factor means that a run is in progress, so its completion is
+                // still to be announced.
+                if(this._averagingCount < this._averagingFactor)
+                {
+                    this._isCompletionReported = false;
+                }
+            }
+        }
 
         public void ResetAveragingCount()
         {
@@ -178,5 +219,23 @@
         public event EventHandler<OneParamEventArg<int>> AveragingCountUpdatedEvent;
 
         #endregion
+
+        #region Averaging Completion
+
+        // True while averaging is on and the count has reached the factor. The count can be above
+        // the factor when the factor is lowered during a run. Always false with averaging off.
+        public bool IsAveragingComplete
+        {
+            get
+            {
+                return this._isAveragingOn && this.AveragingCount >= this._averagingFactor;
+            }
+        }
+
+        // Fires once per averaging run, right after the count report that first shows the run as
+        // complete, and carries the factor that was reached.
+        public event EventHandler<OneParamEventArg<int>> AveragingCompletedEvent;
+
+        #endregion
     }
 }
